The call-record window reads its list once, when it opens. Calls that arrive or finish while it is open never show up until the user closes and reopens it. Reopening also loses any number typed into the box. Users need to reload the list in place, with a button and with F5, and the number they are working with must stay in the box. When that number is in the reloaded list, its row should be selected again. The window should also show how many records the list holds, so users can see that new calls came in.

Today the form fills the grid in exactly one place. `FormTel_Load` assigns `new TrecordService().GetTelList(type)` to `dgvTel.DataSource`, and its own comment admits the consequence: records added later appear only when the form is opened again. The header comment says the same. For a caller-ID and call-back window that is a real gap. The user keeps it open while the phone rings, and the rows they most want to see are exactly the ones that arrive after it opened.

The obvious workaround, closing and reopening, has a second cost. `dgvTel_SelectionChanged` copies the `号码` cell of the current row into `txtTel` whenever the selection moves. Binding a fresh data source moves the selection to the first row, so a reload wipes whatever the user typed or picked. A refresh that simply reassigned `DataSource` would have the same side effect. So the refresh itself has to stop the grid's own selection movement from reaching the text box.

I want one routine that does the reading, used by both the Load handler and the new refresh paths, rather than a second copy of the `GetTelList` call. That routine, `LoadTelList`, first remembers the trimmed box text. It then sets a private `loading` flag and binds the new list inside a try/finally so the flag cannot stay stuck if the service throws. `dgvTel_SelectionChanged` returns early while the flag is set. I considered unhooking and rehooking the event handler instead, but the designer code wires it, and a flag is simpler to reason about and cannot leave the handler detached by mistake.

Once the list is bound, there are two cases. If the remembered number is not empty, `SelectTel` walks `dgvTel.Rows`, compares each `号码` value (trimmed, and skipping null values) with the number, and makes the first match the current cell. If nothing matches, it clears the selection. That way the grid does not highlight a row that disagrees with the box. This all happens while `loading` is still true, so neither the `CurrentCell` change nor `ClearSelection` rewrites the text. Clearing the selection also means a later click on any row, even the first, is a selection change again and fills the box as before.

If the remembered number is empty, the first load has to look exactly as it does today. There, the binding's selection change would have put the first row's number into the box. Because the flag now suppresses that, `LoadTelList` copies `dgvTel.CurrentRow.Cells["号码"].Value.ToString()` itself after the flag is cleared, guarded by the same `CurrentRow != null` check the handler uses. The result on opening is the same text the user gets now, including the empty string for a DBNull cell. I keep the expression identical to the handler's so nothing about that conversion changes.

Example one: the user types 13800000000, which is not in the list, and presses F5. Today there is no refresh at all; reopening the form gives a fresh list and replaces the box with the first row's number. With the change, the list is read again, the box still holds 13800000000, no row is highlighted, and the count label reads "共 N 条记录" for the new row count.

Example two: the user clicks a row whose number is 02112345678, so the box holds that number, and then clicks the refresh button. After the reload, `SelectTel` finds a row with 02112345678 and makes it current, and the box keeps the same number. A call log often holds several rows per number, so the row selected is the first one carrying that number. It may not be the exact record that was clicked. Since the dial button only uses the number, that is good enough, and it keeps the matching free of any record identity the list may or may not carry.

The refresh paths are a `btnRefresh` button labelled "刷新(&R)" next to the dial button, and F5. F5 needs `KeyPreview` on the form and a `FormTel_KeyDown` handler that calls `LoadTelList` and marks the key handled, so focus in the grid or the text box does not matter. The form derives from `BaseForm`, which probably has no F5 binding of its own. That is worth a glance, but a `KeyDown` handler on this form is additive either way.

For layout, `txtTel` ends at x 284 and the dial button starts at 556. The count label `lbCount` goes at 294 with width 170, and the refresh button at 475 with the same 71×26 size and `LightSkyBlue` background as the other two glass buttons. Both are added to `contentPanel`, like the existing controls. The label starts empty in the designer and is set by every load, the first one included, so the user always sees a count.

Setting `CurrentCell` needs the `号码` column to be visible. The columns are generated from the service's data, and the handler already reads that column by name, so it is probably a normal visible column. If it were ever hidden, selection would have to fall back to the first visible cell of the row. I also rely on `AllowUserToAddRows` being false, which the designer sets, so the row loop never meets the empty new-row placeholder.

`type` stays a public field and is read on every load, so a refresh uses whatever value it holds at that moment. Today's callers set it right after construction, to "RD"/"PD" from one form and "1"/"2" from the main form, before the window loads. They get the same list on opening as before. The tests that build the form with an initializer for `type` also compile and behave the same. Nothing in the dialing path changes: `btnDial_Click` still trims the box, warns on empty text or a null `FunctionParam.callPhone`, and passes the number twice.

The comments have to follow. The Load comment about fetching only once becomes false and goes away. The header now says the list is read in Load and again on refresh, always with the current `type`. The new field and methods get short Chinese summaries like the existing `type` field.

A test should pin down three things. First, opening with an empty box still fills it from the first row. Second, a typed number survives a reload, and its row becomes current when present. Third, an absent number leaves the box untouched and the selection empty. A fourth check is that the count label matches `dgvTel.Rows.Count` after each load. That probably needs a service stub or a known table, depending on how the existing tests reach `TrecordService`.

@@ -1,7 +1,8 @@
 /*
  * Lists call records from TrecordService filtered by the public type field, lets the user pick a
  * row or type a number, and dials it through the FunctionParam.callPhone delegate. Set type before
- * the form loads, because the list is read once, in the Load handler.
+ * the form loads; the list is read in the Load handler and again whenever the user refreshes it
+ * with the refresh button or F5, always with the current value of type.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         /// 通话类型：PD 只列来电，RD 只列其他通话，其余值列出全部
         /// </summary>
         public string type = string.Empty;
+        /// <summary>
+        /// 为真时正在重新读取列表，选中行的变化不改写号码框
+        /// </summary>
+        private bool loading = false;
 
         public FormTel()
         {
@@ -31,13 +36,63 @@
         #region 记录与拨号
         void FormTel_Load(object sender, EventArgs e)
         {
-            // The list is fetched only here, so records added later appear only when the form is
-            // opened again.
-            dgvTel.DataSource = new TrecordService().GetTelList(type);
+            LoadTelList();
+        }
+
+        /// <summary>
+        /// 读取通话记录；号码框中已有的号码保持不变，并重新选中对应的行
+        /// </summary>
+        void LoadTelList()
+        {
+            string current = txtTel.Text.Trim();
+            loading = true;
+            try
+            {
+                dgvTel.DataSource = new TrecordService().GetTelList(type);
+                if (current.Length > 0)
+                {
+                    SelectTel(current);
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+            // With an empty box the current row fills it, just as the first load always did.
+            if (current.Length <= 0 && dgvTel.CurrentRow != null)
+            {
+                txtTel.Text = dgvTel.CurrentRow.Cells["号码"].Value.ToString();
+            }
+            lbCount.Text = "共 " + dgvTel.Rows.Count + " 条记录";
+        }
+
+        /// <summary>
+        /// 选中号码相同的第一行；没有时不选中任何行
+        /// </summary>
+        void SelectTel(string tel)
+        {
+            foreach (DataGridViewRow row in dgvTel.Rows)
+            {
+                object value = row.Cells["号码"].Value;
+                if (value != null && value.ToString().Trim() == tel)
+                {
+                    dgvTel.CurrentCell = row.Cells["号码"];
+                    return;
+                }
+            }
+            // The number in the box is not in the list: show no row as selected rather than one
+            // that does not match the box.
+            dgvTel.ClearSelection();
         }
 
         void dgvTel_SelectionChanged(object sender, EventArgs e)
         {
+            // While the list is being reloaded the grid moves its selection by itself; that must
+            // not overwrite a number the user has typed.
+            if (loading)
+            {
+                return;
+            }
             if (dgvTel.CurrentRow != null)
             {
                 // Selecting a row copies its 号码 cell into the text box, so the dial button always
@@ -63,6 +118,20 @@
             }
             // The same number is passed as both arguments.
             FunctionParam.callPhone(tel, tel);
+        }
+
+        void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadTelList();
+        }
+
+        void FormTel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadTelList();
+                e.Handled = true;
+            }
         }
 
         void btnClose_Click(object sender, EventArgs e)
@@ -87,6 +156,8 @@
             this.txtTel = new System.Windows.Forms.TextBox();
             this.btnDial = new Glass.GlassButton();
             this.btnClose = new Glass.GlassButton();
+            this.lbCount = new System.Windows.Forms.Label();
+            this.btnRefresh = new Glass.GlassButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTel)).BeginInit();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
@@ -98,6 +169,8 @@
             this.contentPanel.Controls.Add(this.txtTel);
             this.contentPanel.Controls.Add(this.btnDial);
             this.contentPanel.Controls.Add(this.btnClose);
+            this.contentPanel.Controls.Add(this.lbCount);
+            this.contentPanel.Controls.Add(this.btnRefresh);
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
             this.contentPanel.Size = new System.Drawing.Size(716, 387);
             // 
@@ -129,6 +202,23 @@
             this.txtTel.Name = "txtTel";
             this.txtTel.Size = new System.Drawing.Size(200, 21);
             // 
+            // lbCount
+            // 
+            this.lbCount.Location = new System.Drawing.Point(294, 350);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(170, 21);
+            this.lbCount.Text = "";
+            this.lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.btnRefresh.Location = new System.Drawing.Point(475, 348);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(71, 26);
+            this.btnRefresh.Text = "刷新(&R)";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // btnDial
             // 
             this.btnDial.BackColor = System.Drawing.Color.LightSkyBlue;
@@ -154,6 +244,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "外显电话";
             this.Load += new System.EventHandler(this.FormTel_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormTel_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvTel)).EndInit();
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
@@ -165,5 +257,7 @@
         private TextBox txtTel;
         private Glass.GlassButton btnDial;
         private Glass.GlassButton btnClose;
+        private Label lbCount;
+        private Glass.GlassButton btnRefresh;
     }
 }
